Moving sound sources can give FMOD a velocity that has nothing to do with how they move. When a source starts, its velocity is its world position divided by one frame's time, and a source that is switched off, moved and switched on again gets a similar jump. While game time stands still, the division by zero yields values that are not numbers. Sources should report zero velocity whenever there is no usable previous position or no time has passed, and their real velocity otherwise, so that pitch and placement stay believable. Ordinary movement must sound as it does now.

The velocity of a tagged source is worked out twice, once in Start and once in Update, with the same arithmetic: current position minus oldposition, divided by Time.deltaTime, per axis. The result goes into curvelocity, is converted to vel, and is handed to Thing.set3DAttributes. The formula is right for a source that was seen one frame ago and has had time to move. It is wrong in every other situation, and neither copy checks which situation it is in.

The first such situation is Start itself. Nothing has recorded a position yet, so oldposition is normally the zero vector, and the comment beside the calculation admits as much. Take a car that begins at (10, 0, 4) with a frame time of 0.02 seconds. The present lines compute 10 / 0.02 and 4 / 0.02 and send FMOD a velocity of (500, 0, 200) for a car that has not moved at all.

I should not overstate how audible that is. Unity runs Start shortly before the first Update, and Update then measures against the position that Start stored, so the bad value is probably replaced quickly. It is still a false reading handed to the sound engine and left in the public velocity fields, and it depends only on how far from the world origin the car was placed and how long the frame was.

The second situation is more serious. Time.deltaTime is 0 when the time scale is 0, which is the usual way to pause a Unity game. A car standing at x = 10 with oldposition.x = 10 then gives 0 / 0. Floating point division does not throw in C#, so velx quietly becomes NaN, as do the other two axes. If the car is repositioned from 10 to 40 in such a frame, velx is 30 / 0, which is positive infinity.

Those values travel straight into set3DAttributes. I expect FMOD to refuse them, and because the returned result is stored there without being checked, a refusal would go unnoticed. That call also carries the position and direction, so a rejected velocity would probably cost the source its position update as well. Whether a particular FMOD version refuses or accepts a NaN matters little to me: neither outcome is useful.

The third situation is a component that is disabled and enabled again. Update does not run in between, so oldposition keeps the place where the source was last active. If it was switched off at x = 10, moved to x = -50 and switched on again, the next frame at 0.02 seconds reports -60 / 0.02, or -3000 units per second. Whether the game does this to its cars still has to be checked, but the component should survive it, as it is the same fault as in Start with a stale reference in place of an empty one.

All three have one cause: the code assumes that oldposition describes the previous frame and that the frame had a length. So I want one piece of state, hasOldPosition, that says whether the reference can be trusted, and one place that tests it together with the frame time. MeasureVelocity divides only if both hold. Otherwise it sets velx, vely and velz to zero.

A smaller remedy would be to assign oldposition = transform.position at the top of the calculation in Start. That cures the first case only while the frame time is above zero, since 0 / 0 is still NaN if the scene begins paused, and it does nothing for Update. Replacing the frame time with a tiny minimum would avoid NaN but turn any shift during a pause into an enormous speed. Clamping the speed would need a limit that nothing in this code justifies, and would still report movement that did not happen.

In a frame without elapsed time I considered holding the last measured velocity instead of zero. That would keep whatever Doppler shift the source had when time stopped. But a paused car is standing still, and zero is what the same formula already gives for an unmoved car in any frame of normal length. It also needs no memory of an older value, so the rule remains easy to state: no measurement, no speed.

The position must be recorded in every case, including frames where nothing is measured. If MeasureVelocity returned early during a pause, a car moved from 10 to 40 while time stood still would show that whole distance as speed in the first running frame. By storing oldposition and setting hasOldPosition at the end regardless, the next measurement begins from 40. In OnEnable I clear the flag, which covers both the first activation, before Start, and every later one.

Once the calculation lives in one method, Start and Update should both use it, or the two copies could drift apart again. I put the conversion and the set3DAttributes call into Apply3DAttributes for the same reason. In Update I keep the two steps separate, because the category lookup sits between them today and I see no reason to move it. In Start they follow each other directly, as they do now.

Ordinary movement gives the same numbers. A car that goes from x = 10 to x = 10.3 in 0.02 seconds yields about 15 units per second under the present lines and under the new ones, because the subtraction and the division are unchanged. The public fields currentpos, oldposition, velx, vely, velz and curvelocity keep their names and are still filled in. One difference is that a value typed into oldposition in the inspector no longer influences the reading in Start, which seems right, since no car has travelled from there.

The rest of the program touches this class mainly through the static car_off, which other scripts set to true or false when levels change or the player stops. None of that depends on the velocity, so those callers need no change. The new flag is private and belongs to each component, so one car being switched on cannot reset the reference of another, and Unity does not save it with the scene.

A test should pin down the boundaries rather than the sound. A source away from the origin must have a zero curvelocity after Start. With the time scale at 0, all three components must be zero and never NaN or infinite, even if the source is moved in that frame. After disabling, moving and enabling, the first Update must report zero and the following one the real speed. A steady movement over a known frame time should still give distance divided by time. These probably need a play mode run with a working sound controller, because Start and Update both call into FMOD.

@@ -49,6 +49,9 @@
 	public float vely;
 	public float velz;
 	public Vector3 curvelocity;
+	// true once oldposition holds a place where this object really was while it was active;
+	// until then there is nothing to measure a velocity against
+	private bool hasOldPosition = false;
 	
 	GameObject player_trans;
 	Vector3 entrance_pos = new Vector3 (-5, 0, 0);
@@ -71,6 +74,14 @@
 		}
 	}
 
+	// Called before Start and again each time the component is switched back on
+	public void OnEnable ()
+	{
+		// The object may have been moved while it was switched off, and that distance was not
+		// travelled in one frame, so the old position can not be used as a reference.
+		hasOldPosition = false;
+	}
+
 	// Use this for initialization
 	public void Start ()
 	{
@@ -127,24 +138,10 @@
 		
 		if (gameObject.tag == "CAR_TOP" || gameObject.tag == "CAR_BOT" || gameObject.tag == "PIANO")
 		{
-			//update current and old position every rame in case of moving
-			currentpos = transform.position;
-			// On the first frame oldposition is still zero, so this velocity is the whole world
-			// position divided by one frame time, for example 10 units / 0.02 s = 500 units/s.
-			velx = (currentpos.x - oldposition.x) / Time.deltaTime;
-			vely = (currentpos.y - oldposition.y) / Time.deltaTime;
-			velz = (currentpos.z - oldposition.z) / Time.deltaTime;
- 
-			//put converted positions in curvel
-			curvelocity.x = velx;
-			curvelocity.y = vely;
-			curvelocity.z = velz;
-
-			oldposition = currentpos;			
-			vel = VectorConvert(curvelocity);
-			forward = VectorConvert(transform.forward);
-			pos = VectorConvert(transform.position);
-			result = Thing.set3DAttributes(ref pos, ref vel, ref forward);
+			// There is no earlier position to compare with yet, so the sound is placed standing
+			// still, and the first Update measures from the position stored here.
+			MeasureVelocity();
+			Apply3DAttributes();
 		}
 	}
 	
@@ -159,31 +156,15 @@
 
 		if (gameObject.tag == "CAR_TOP" || gameObject.tag == "CAR_BOT" || gameObject.tag == "PIANO")
 		{
-			//update current and old position every rame in case of moving
-			currentpos = transform.position;
-			velx = (currentpos.x - oldposition.x) / Time.deltaTime;
-			vely = (currentpos.y - oldposition.y) / Time.deltaTime;
-			velz = (currentpos.z - oldposition.z) / Time.deltaTime;
- 
-			//put converted positions in curvel
-			curvelocity.x = velx;
-			curvelocity.y = vely;
-			curvelocity.z = velz;
-
-			// update the oldposition so that next frame has a reference
-			oldposition = currentpos;
-			
-			//set sound direction, position and velocity
-			vel = VectorConvert(curvelocity);
-			forward = VectorConvert(transform.forward);
+			//update current and old position every frame in case of moving
+			MeasureVelocity();
 			
 			//update eventsystem so that it knows it can change volume
 			result = eventsystem.getCategory(category, ref mastercategory);
 			ERRCHECK(result);
 			
-			//set sound position via code (x,y,z), set sounds of direction (he.forward), set velocity (vel)
-			pos = VectorConvert(transform.position);
-			result = Thing.set3DAttributes(ref pos, ref vel, ref forward);
+			//set sound direction, position and velocity
+			Apply3DAttributes();
 		}
 		
 		
@@ -273,6 +254,50 @@
 			Debug.Log ("FMOD error! " + result + " - " + FMOD.Error.String(result) + " on Object " + gameObject.name);
 	}
 		
+	//Function used to work out the velocity of the object in units per second.
+	//It only measures when there is a position from an earlier frame and time has passed since then.
+	//In all other cases the object counts as standing still.
+	private void MeasureVelocity()
+	{
+		float frametime = Time.deltaTime;
+		currentpos = transform.position;
+
+		// frametime is 0 while the time scale is 0; dividing by it would give NaN or infinity
+		if (hasOldPosition && frametime > 0f)
+		{
+			velx = (currentpos.x - oldposition.x) / frametime;
+			vely = (currentpos.y - oldposition.y) / frametime;
+			velz = (currentpos.z - oldposition.z) / frametime;
+		}
+		else
+		{
+			velx = 0f;
+			vely = 0f;
+			velz = 0f;
+		}
+
+		//put converted positions in curvel
+		curvelocity.x = velx;
+		curvelocity.y = vely;
+		curvelocity.z = velz;
+
+		// Update the oldposition so that next frame has a reference. This also happens when
+		// nothing was measured, so that a move made while time stands still does not show up
+		// as speed in the next running frame.
+		oldposition = currentpos;
+		hasOldPosition = true;
+	}
+
+	//Function used to pass position (pos), velocity (vel) and direction (forward) to the event.
+	//MeasureVelocity has to be called first, so that curvelocity is up to date
+	private void Apply3DAttributes()
+	{
+		vel = VectorConvert(curvelocity);
+		forward = VectorConvert(transform.forward);
+		pos = VectorConvert(transform.position);
+		result = Thing.set3DAttributes(ref pos, ref vel, ref forward);
+	}
+
 	public FMOD.VECTOR VectorConvert (Vector3 Vector)
 	{
 		FMOD.VECTOR temporary = new FMOD.VECTOR();
